The angle helpers in MathLap disagree about which way a positive angle turns. Converting between angles and direction vectors counts counter-clockwise, as a transform's z angle does, but RotateVec2 turns clockwise. Callers that want to follow a transform must remember to negate the angle, and a forgotten minus sign mirrors the result without any error. Let callers of both RotateVec2 forms ask for a counter-clockwise turn, so that angles and rotation vectors can be passed as they are. Existing calls must keep turning clockwise. The comments should state the direction each angle helper uses.

RotateVec2 with a float builds its quaternion with AngleAxis about Vector3.back, so a positive angle turns the vector clockwise when x points right and y points up. RotationVec2ToAngleInDegrees uses Atan2 of y and x, and AngleInDegreesToRotationVec2 uses cosine and sine, so both of those count counter-clockwise from (1,0). The helpers agree on degrees as the unit but not on the sign. The rotation methods at least say that they turn clockwise, while the two conversions carry no comment about direction at all.

The cost lands on the callers. Booster, Rainbow and TractorBeam all pass a negated z angle to RotateVec2, because transform.eulerAngles.z grows counter-clockwise and the method turns the other way. The negation is correct, but it looks like a deliberate reverse turn when the intent is simply to follow the transform. Leave it out and the code still compiles and returns a vector of the right length, only mirrored, which is easy to miss at small angles.

The form that takes a rotation vector is more awkward still. It reads the angle of rotationInVec2 counter-clockwise and then applies that angle clockwise. With vec2 = (1,0) and rotationInVec2 = (0,1), the angle is 90 and the result is about (0,-1). Someone who thinks of the rotation vector as "where (1,0) should end up" expects (0,1). To get that today they have to flip the y component of the rotation vector first, which is harder to spot than a minus sign on a number.

Switching the axis to Vector3.forward for everyone would be the tidy convention, but it would reverse every existing call. FrogHero, for one, turns a hit normal by a positive 90 and depends on the clockwise result. So clockwise has to stay the default and the other direction has to be requested. I prefer an optional last argument on the two existing methods to a separately named pair: the current two-argument calls compile unchanged, and the direction sits next to the angle it qualifies.

For the type of that argument I choose a small enum, RotationDirection, over a bool. A bare true at the end of a RotateVec2 call says nothing about which way it turns, whereas RotationDirection.CounterClockwise can be read without looking up the signature. Nesting it inside MathLap keeps the name out of the global namespace. The float form then only has to pick the axis: Vector3.forward for CounterClockwise, Vector3.back otherwise. The vector form hands its direction on to the float form, so the choice is made in one place.

Take direction (1,0) and a transform whose z angle is 90. Under the present lines a caller writes RotateVec2(direction, -90) and gets about (0,1); passing 90 directly gives about (0,-1). Under the new lines RotateVec2(direction, 90, RotationDirection.CounterClockwise) gives about (0,1) with no negation. Without the third argument, 90 still gives about (0,-1) and -90 still gives about (0,1), because the default selects the same axis and the angle reaches AngleAxis untouched.

For the vector form, (1,0) with rotation vector (0,1) still gives about (0,-1) by default and gives about (0,1) when counter-clockwise is requested. That second result makes the rotation vector behave like a heading: applied to (1,0), it returns its own direction at unit length. A zero rotation vector has an angle of 0 from Atan2, so it leaves the input as it is in either direction. The length of rotationInVec2 has no effect, since only its angle is used.

Negative angles need no special handling. They reverse whichever direction is chosen, so -90 counter-clockwise equals 90 clockwise, and I say so in the comment because mixing a sign with a direction is the likeliest source of confusion. Overload resolution should not become ambiguous either: both methods gain the same optional third parameter, and the second argument still decides between float and Vector2 as before.

The comments matter as much as the parameter here. The header mentions a shared unit, which could be read as a shared convention, so it should spell out that the conversions run counter-clockwise while RotateVec2 defaults to clockwise. The two conversion methods each deserve a short summary with an example. For RotationVec2ToAngleInDegrees I also want the range of -180 to 180 and the 0 returned for a zero vector, because a caller comparing it with eulerAngles.z can trip over the negative half.

A test should pin the default first: (1,0) by 90 gives (0,-1) in both the float and vector forms. It should then check that the counter-clockwise results are (0,1), and that -90 in one direction matches 90 in the other. The most telling check combines helpers: the vector for 30 degrees, rotated counter-clockwise by 45, should equal the vector for 75 degrees, while the default turn lands on -15. All of these need a small tolerance, since the quaternion and trigonometric results are floats. I leave the callers that negate their angle alone; they stay correct and can move over whenever they are next touched.

@@ -2,7 +2,9 @@
  * Static helpers for 2D game math in Unity: converting between degree angles and unit direction
  * vectors, rotating vectors, projecting a point onto a segment, stepping and clamping per axis,
  * resizing lists, and packing colors into integers. Every method is stateless, and the angle
- * helpers share degrees as their unit.
+ * helpers share degrees as their unit. Conversions between angles and vectors count
+ * counter-clockwise from (1,0), like transform.eulerAngles.z. RotateVec2 turns clockwise unless
+ * it is given RotationDirection.CounterClockwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,25 +12,52 @@
 public class MathLap : ScriptableObject 
 {
 	/// <summary>
-	/// Rotating about Vector3.back turns positive angles clockwise, so rotating (1,0) by 90 gives
-	/// (0,-1).
+	/// The way a positive angle turns a vector, seen with x pointing right and y pointing up.
 	/// </summary>
-	public static Vector2 RotateVec2(Vector2 vec2, float rotationInDegrees) {
-		return Quaternion.AngleAxis(rotationInDegrees, Vector3.back) * vec2;
+	public enum RotationDirection {
+		/// <summary>Turning (1,0) by 90 gives (0,-1).</summary>
+		Clockwise,
+		/// <summary>Turning (1,0) by 90 gives (0,1), the way transform.eulerAngles.z grows.</summary>
+		CounterClockwise
 	}
 	
 	/// <summary>
-	/// Rotates clockwise by the angle of rotationInVec2, so a rotation vector of (0,1) turns (1,0)
-	/// into (0,-1).
+	/// Rotating about Vector3.back turns positive angles clockwise, so by default rotating (1,0)
+	/// by 90 gives (0,-1). Rotating about Vector3.forward turns them counter-clockwise and gives
+	/// (0,1). A negative angle reverses the chosen direction.
 	/// </summary>
-	public static Vector2 RotateVec2(Vector2 vec2, Vector2 rotationInVec2) {
-		return RotateVec2(vec2, RotationVec2ToAngleInDegrees(rotationInVec2));
+	/// <param name="direction">
+	/// Pass CounterClockwise to use transform.eulerAngles.z without negating it.
+	/// </param>
+	public static Vector2 RotateVec2(Vector2 vec2, float rotationInDegrees, RotationDirection direction = RotationDirection.Clockwise) {
+		Vector3 axis = direction == RotationDirection.CounterClockwise ? Vector3.forward : Vector3.back;
+		return Quaternion.AngleAxis(rotationInDegrees, axis) * vec2;
 	}
 	
+	/// <summary>
+	/// Rotates by the angle of rotationInVec2, clockwise by default, so a rotation vector of (0,1)
+	/// turns (1,0) into (0,-1). Only the angle of rotationInVec2 counts, not its length.
+	/// </summary>
+	/// <param name="direction">
+	/// Pass CounterClockwise to treat rotationInVec2 as a heading, so that (0,1) turns (1,0) into
+	/// (0,1).
+	/// </param>
+	public static Vector2 RotateVec2(Vector2 vec2, Vector2 rotationInVec2, RotationDirection direction = RotationDirection.Clockwise) {
+		return RotateVec2(vec2, RotationVec2ToAngleInDegrees(rotationInVec2), direction);
+	}
+	
+	/// <summary>
+	/// Measures counter-clockwise from (1,0), so (0,1) gives 90 and (0,-1) gives -90. The result
+	/// lies between -180 and 180, and a zero vector gives 0.
+	/// </summary>
 	public static float RotationVec2ToAngleInDegrees(Vector2 rotationVec2) {
 		return Mathf.Atan2(rotationVec2.y, rotationVec2.x) * Mathf.Rad2Deg;
 	}
 	
+	/// <summary>
+	/// Gives the unit vector that lies angleInDegrees counter-clockwise from (1,0), so 90 gives
+	/// (0,1).
+	/// </summary>
 	public static Vector2 AngleInDegreesToRotationVec2(float angleInDegrees) {
 		return new Vector2(Mathf.Cos(angleInDegrees * Mathf.PI/180), Mathf.Sin(angleInDegrees * Mathf.PI/180));
 	}
